The task chooser dialog gives no diagnostic output at all. A click on OK that it does not accept is dropped silently, OK can be disabled with no hint about which selection caused it, and neither a failed tree load nor a dialog opened without initialisation leaves any record. Please make these situations traceable through the standard .NET tracing facility. Failures and ignored clicks should be recorded by default, and the routine selection and choice details only when someone raises the level. What the dialog accepts and returns must stay as it is.

The dialog makes three decisions that a user can stumble over, and none of them leaves a record. `Initialize` builds the view and the adapter and loads the tree for a task id. `EnableOk` decides whether OK is available. `btnOk_Click` checks the selection again and closes the dialog only if it is a regular task. When somebody says that OK does nothing, or that it stays grey, there is nothing to read afterwards.

The click handler is the clearest gap. If `adSimple.TaskSelectionType` is not `RegularTask`, the `if` fails and the method simply ends: the dialog stays open, with no sound and no message. This should be rare, because `EnableOk` normally disables the button first, but `Initialize` does not call `EnableOk` itself. It depends on the adapter raising `SelectedTaskChanged` while loading, which it probably does but which I would have to check. If no event arrives, the button keeps whatever state it started with, and an ignored click is the only symptom.

There is also a difference between the two checks. `EnableOk` rejects container tasks, while the click handler tests only the selection type, so a container that reaches the handler is accepted. I leave that alone, because changing it would alter what callers receive. The record of an accepted choice carries the container flag, though, so such a case becomes recognisable instead of invisible.

For the output I use `TraceSource` from the platform, since these lines show no logger of the application that I could reuse. A message box would change the dialog for users, and plain `Trace.WriteLine` calls would offer no separate level for this class. The source is named after the full name of the class and defaults to `SourceLevels.Warning`. Ignored clicks, missing initialisation and failed loads therefore reach the attached listeners without any setup, by default the debugger output, while routine records wait until the level is raised. `TraceEvent` is conditional on the `TRACE` symbol, which the project probably defines as usual.

The file already imports many framework namespaces, and one of them may well have its own type called something like `Trace` or `Debug`. Importing the whole of `System.Diagnostics` could then make existing or later names ambiguous. I bring in just the three types I need through aliases, which keeps that risk small.

In `Initialize` I put a `try` around `InitializeView` only, because that is the call that loads the tree for the given id. On an exception I record the id and the exception at error level and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. After a successful load I record the id and whether OK is enabled. I deliberately do not read the adapter's selection at that point: the present method does not read it, and I do not know how the adapter behaves when no node is selected. Reading `btnOk.Enabled` is harmless and answers the question about the initial state.

The selection records share one helper, `TraceSelection`. It first asks the source's switch whether the level is wanted and returns at once if not, so at the default level a selection change reads nothing extra from the adapter. Otherwise it touches `SelectedTask` only when the type is `RegularTask`, the same order that `EnableOk` relies on. The helper also reads the task's `Id`. The form for creating and changing activities already passes `chosenTask.Id` back into `Initialize`, so that member is available on the chosen task and identifies it in the same terms as the initial id.

Take a container task with id 42 that the user selects. Today the `&&` expression gives false, OK turns grey, and that is all. With verbose tracing the result is still false, and the record reads "OK disabled: regular task 42, container: True.", assuming the id type prints its plain number, as it probably does. Now take a click while the selection is of some other type. Today nothing happens. Afterwards the dialog still stays open and `ChosenTask` is still untouched, but a warning starting with "OK click ignored" names the selection type.

`OnLoad` gets one check of its own. If `adSimple` is null there, `Initialize` has not run, and a later OK click would end in a null reference inside `btnOk_Click`. A warning at load time points to the real mistake, which lies with whoever opened the dialog. I do not throw, since the dialog can be opened that way today and this work is about diagnostics only.

A test can attach a listener to the source. It should pin down that a regular, non-container choice still sets `ChosenTask` and the OK result, that an ignored click yields exactly one warning and leaves the dialog open, and that a failing load yields one error and the original exception. It is also worth checking that selection changes write nothing at the default level. The existing UI test that works with this dialog should need no change, because none of the results it can observe there depend on the tracing.

@@ -20,11 +20,19 @@
 using static Soldetix.Raldalor.Win32Ex.Wrapper;
 using Soldetix.Raldalor.Win32;
 using Soldetix.Raldalor.Win32.Enums;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace CyroRo
 {
     public class TaskChooser : DialogBoxEx
     {
+        // Warnings and errors are recorded by default. Raise the level of this source to
+        // Information for accepted choices, or to Verbose for every selection change.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TaskChooser).FullName, SourceLevels.Warning);
+
         private IContainer components = null;
         private System.Windows.Forms.GroupBox gbTasks;
         private TaskTreeView tvTasks;
@@ -56,6 +64,12 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            if (adSimple == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Dialog is loading although Initialize has not run; no tasks can be chosen.");
+            }
+
             // Adjusts the native tree-view scroll styles through the control's window handle
             // before the base load runs.
             Window fmWin = Window.FromHandle(tvTasks.Handle);
@@ -71,7 +85,20 @@
             thSimple = ClientFactory.VTaskHierarchySm();
             adSimple = ClientFactory.ATaskTreeViewSm(thSimple, tvTasks);
             adSimple.SelectedTaskChanged += new Action<AdapterTaskTreeViewSm, TaskSelectionType, DtoTask>(adSimple_SelectedTaskChanged);
-            adSimple.InitializeView(taskId);
+            try
+            {
+                adSimple.InitializeView(taskId);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the task tree for task id {0} failed: {1}", taskId, ex);
+                throw;
+            }
+
+            // The selection itself is recorded when the adapter reports a change.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Task tree loaded for task id {0}, OK enabled: {1}.", taskId, btnOk.Enabled);
         }
 
         private void adSimple_SelectedTaskChanged(AdapterTaskTreeViewSm adapter, TaskSelectionType selectionType, DtoTask selectedTask)
@@ -86,6 +113,30 @@
             btnOk.Enabled = 
                 adSimple.TaskSelectionType == TaskSelectionType.RegularTask && 
                 ! adSimple.SelectedTask.IsContainer.ValueNative;
+
+            TraceSelection(TraceEventType.Verbose, btnOk.Enabled ? "OK enabled" : "OK disabled");
+        }
+
+        private void TraceSelection(TraceEventType eventType, string outcome)
+        {
+            // Nothing is read from the adapter unless the record is wanted.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The selected task is read only for a regular task, as in EnableOk.
+            if (adSimple.TaskSelectionType == TaskSelectionType.RegularTask)
+            {
+                DtoTask task = adSimple.SelectedTask;
+                traceSource.TraceEvent(eventType, 0, "{0}: regular task {1}, container: {2}.",
+                    outcome, task.Id, task.IsContainer.ValueNative);
+            }
+            else
+            {
+                traceSource.TraceEvent(eventType, 0, "{0}: selection type {1}.",
+                    outcome, adSimple.TaskSelectionType);
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -95,8 +146,14 @@
             if (adSimple.TaskSelectionType == TaskSelectionType.RegularTask)
             {
                 ChosenTask = adSimple.SelectedTask;
+                TraceSelection(TraceEventType.Information, "Choice accepted");
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                // The dialog stays open without any visible reaction, so leave a record.
+                TraceSelection(TraceEventType.Warning, "OK click ignored");
             }
         }
 
